A load request does not say plainly where it stands. Code holding one has to combine several flags to tell loading, loaded, failed and aborted apart, and one case cannot be told at all: once a loaded request is released, its asset reads as null while it still counts as done, not aborted and without an error. That looks like a load that succeeded and produced nothing. Let callers read the state of a request as a single value that also covers release after loading. The existing members must keep giving the results they give today.

A request currently describes itself through separate flags, and a reader has to put them together in the right order. The one that never surfaces by itself is `isReleased`. It only shows through `Asset`, whose getter returns `resource.Asset` when the request is done, not aborted and not released, and null otherwise. Someone who gets null back therefore has several possible causes and no direct way to pick between them.

The worst case is a request that loaded properly and was released later. `Release` sets `isReleased`, and because `isDone` is already true it skips the branch that sets `isAborted`. From outside, the request is done, not aborted and has no error, yet `Asset` is null. A caller testing those members in turn ends up concluding that the load worked but delivered nothing, which is misleading when the reference was simply given back.

I want one property, `Status`, returning a small enum with five values: `Loading`, `Loaded`, `Failed`, `Aborted` and `Released`. Exposing `isReleased` as one more boolean would close the gap, but it would leave every caller to work out which flag wins when two are true. The type that owns the flags is the right place to settle that once. I compute the value from the existing fields instead of storing it, so there is no second copy of the state to keep in step. Nesting the enum in the request as `LoadStatus` keeps it next to the only thing it describes and avoids claiming another name in the namespace.

The order of the checks carries the meaning. A request that is not done is `Loading`. After that comes `isAborted`, since a request given up before it finished should say so whatever else is recorded on it. An error comes next and gives `Failed`. Only when neither applies does `isReleased` decide between `Released` and `Loaded`. So `Released` means precisely that the resource had loaded and its reference was given back afterwards.

The alternative is to let release override everything, but that would throw away information. `Release` itself turns an unfinished request into an aborted one, so with release winning, `Aborted` could hardly ever be seen. A failed request that is cleaned up would likewise stop reading as failed, although its error is still the useful fact about it. I want a short comment in `Release` to say this, because that is where someone would otherwise expect the status to change every time.

Take a request with `isDone` true, no error, and `Release` called on it. Today `IsDone` is true, `IsAborted` is false and `Asset` is null; those answers stay, and `Status` now gives `Released`, where it gave `Loaded` just before the call. Take another that is released while `isDone` is still false: `Release` sets both `isAborted` and `isDone`, so `Status` goes from `Loading` to `Aborted` and never passes through `Released`.

I am leaving the `Asset` expression alone, tempting as it is to rewrite it as a test for `Loaded`. The two are not equivalent: the getter does not look at the error, so for a failed request that is still held it asks the resource. That probably yields null anyway, but it depends on how the resource behaves after a failure, and a status property is no reason to alter it. Only its summary needs to mention release and point to `Status`. The resource behaviours check `IsDone`, `IsAborted`, `Asset` and `HasError` separately, and they can go on doing so unchanged.

A test should pin each of the five values, and above all the transitions on release: loaded becomes `Released`, failed stays `Failed`, unfinished becomes `Aborted`. A second `Release` should leave the status as it was, which the early return already ensures. It is also worth asserting that `Asset` is null in the `Released` and `Aborted` cases, so that the status and the asset cannot drift apart.

@@ -8,6 +8,27 @@
     /// </summary>
     public sealed class ResourceLoadRequest : CustomYieldInstruction
     {
+        /// <summary>
+        /// Where a request stands.
+        /// </summary>
+        public enum LoadStatus
+        {
+            /// <summary>Not done yet.</summary>
+            Loading,
+
+            /// <summary>Done without an error and not released.</summary>
+            Loaded,
+
+            /// <summary>Done with an error, whether released since or not.</summary>
+            Failed,
+
+            /// <summary>Released before it was done.</summary>
+            Aborted,
+
+            /// <summary>Loaded, and released afterwards.</summary>
+            Released
+        }
+
         private readonly Resource resource;
         private bool isDone;
         private bool isAborted;
@@ -25,6 +46,32 @@
         public Resource Resource
         {
             get { return resource; }
+        }
+
+        /// <summary>
+        /// Gets where the request stands, as a single value.
+        /// </summary>
+        public LoadStatus Status
+        {
+            get
+            {
+                if (!isDone)
+                {
+                    return LoadStatus.Loading;
+                }
+
+                if (isAborted)
+                {
+                    return LoadStatus.Aborted;
+                }
+
+                if (HasError)
+                {
+                    return LoadStatus.Failed;
+                }
+
+                return isReleased ? LoadStatus.Released : LoadStatus.Loaded;
+            }
         }
 
         /// <summary>
@@ -60,7 +107,8 @@
         }
 
         /// <summary>
-        /// Gets the loaded asset, or <c>null</c> if it is not loaded.
+        /// Gets the loaded asset, or <c>null</c> if it is not loaded or the request was released.
+        /// <see cref="Status"/> tells these cases apart.
         /// </summary>
         public Object Asset
         {
@@ -91,6 +139,8 @@
                 return;
             }
 
+            // Only a loaded request turns to Released; a failed one stays Failed,
+            // and one that is not done yet becomes Aborted.
             isReleased = true;
             if (!isDone)
             {
